When the aim goes past the map edge, the target is clamped one coordinate at a time, and the other coordinate is left alone. A long diagonal drag near a wall therefore sends the player in a different direction from the one the guide suggested while aiming. Some levels want the dash to stay exactly opposite the drag, stopping at the edge along that line. Please add an inspector option that does this. It should be off by default, so that existing scenes and their feel do not change.

Today drawLineAndSetPower puts the target opposite the drag, at a distance of touchStrength times swipeValue minus 4. It then passes the point to posInGameBoundary. That method checks x and y separately. Any coordinate that falls outside mapBoundary is multiplied by bound over value, which lands it exactly on the bound. The other coordinate is not touched, and the doc comment already says "the direction can shift." Strength is then recomputed as the distance from the player divided by length, which is 9. The target, the guide marker, the sprite rotation, the sword power and every scale all come from this result, so the shifted direction shows up everywhere.

The clamp pivots around the map origin, not around the player, and it only moves the offending coordinate. Because of that, the angle from the player to the target changes. How much it changes depends on where the player stands and how far the drag overshoots. With the player close to a side wall and a strong diagonal drag, the correction can be large.

Here is one example. The player is at (10, 0) and the raw target is (20, 8). Under the present lines x is above 13, so the ratio is 13/20 and x becomes 13 while y stays 8. The target is (13, 8), so the offset from the player changes from (10, 8) to (3, 8), which points much more along y. The distance is about 8.544, giving strength about 0.949 and sword power about 1.709. With the new option on, the offset is scaled as a whole. The fraction that still fits is (13 − 10) / 10 = 0.3, so the target is (13, 2.4) and the direction is still (10, 8). The distance is about 3.842, giving strength about 0.427 and power about 0.768.

I do not want to replace the current behaviour. Players are used to how the sword scale and power respond near the edges. Changing the default would quietly rebalance every level. So the new behaviour is a public bool, keepAimDirectionAtBoundary, set to false. The scene setup code adds this component and wires fields by hand, so it probably gets the default and stays as it is. The option is read inside posInGameBoundary, right after length is set. When it is on, the method returns through a new private clampAlongAim(src, length) and the old per-axis code is skipped. Passing length keeps the strength formula identical to the old branches, so the two modes differ only in where the point ends up.

One alternative would be to keep the per-axis code and then re-project the result onto the aim line. That needs two passes, and it can still leave a point outside the other bound. The simpler way is to work in the player's frame. I take offset = src minus the player position, and for each bound that src crosses I compute the fraction of the offset that reaches that bound. The smallest fraction wins. If the target overshoots both x and y, it stops at whichever edge the line hits first, and both coordinates end up inside the rect. I keep the same if/else-if structure per axis, since a point cannot be past both xMax and xMin at once.

There are a few edge cases. If src is inside the map, the fraction stays 1 and src comes back unchanged, and strength keeps the value drawLineAndSetPower gave it. This matches the old code, which only rewrote strength when it clamped. Each bound check also requires the offset to point toward that bound. A zero offset component therefore never divides, and a player standing outside the rect moving inward does not produce a useless ratio. If the player already stands past a bound and aims further out, the fraction comes out negative. I clamp it to 0, so the target sits on the player and strength becomes 0. TouchPad then probably cancels the attack through isNearDrawingFromBoundary, which seems better than aiming backwards.

Callers see no change. getMoveTargetPos, getStrength and isNearDrawingFromBoundary still return whatever the last drawGuideLine left in drawTo and strength. Samurai dashes to getMoveTargetPos, so with the option on the dash follows the guide line exactly. The onStrengthChange delegate still receives the raw touchStrength, not the clamped strength, and I leave that alone.

I also need to fix comments that would no longer be accurate. The posInGameBoundary doc comment describes per-axis scaling as the only behaviour, so it gets a sentence about the option. The note in drawLineAndSetPower about the target lying opposite the drag should say that clamping can bend it unless the option is set. The header summary says only "clamped to the map," so it gains a short mention of the direction-keeping choice. The new field and method get summaries in the same style as the existing ones.

A test should pin down the example above with the player at (10, 0) and the raw target at (20, 8). With the option off, getMoveTargetPos should be (13, 8) and strength about 0.949. With it on, the target should be (13, 2.4) and strength about 0.427. A second test should overshoot both axes, for example the player at origin with a raw target of (26, 54). The y bound gives 18/54 ≈ 0.333 and the x bound gives 13/26 = 0.5, so the result is (8.667, 18), which lies on the top edge. A third test should use an in-bounds target and check that drawTo and strength match the unclamped values exactly in both modes.

This change adds no new dependencies. Mathf is already in scope through UnityEngine, and the implicit conversion from Vector3 to Vector2 is already used elsewhere in the class when reading playerTrans.position.

@@ -1,6 +1,7 @@
 /*
  * Turns a drag direction and strength from TouchPad into an aim: a target point opposite the drag,
- * clamped to the map, with a guide line and marker drawn. It also turns the player sprite, scales
+ * clamped to the map (per axis, or along the aim line when keepAimDirectionAtBoundary is set),
+ * with a guide line and marker drawn. It also turns the player sprite, scales
  * the sword, trajectories and effect by strength, and sets the sword's power. directCamera zooms
  * the camera out with strength, and endDirectCamera shrinks it back over frames. drawTo and
  * strength are shared state: getMoveTargetPos, getStrength and isNearDrawingFromBoundary return
@@ -22,6 +23,11 @@
 	public Transform swordTrans;
 	public Transform baldoEffectTrans;
 	public Sword sword;
+	/// <summary>
+	/// When true, a target beyond the map is pulled back along the aim line instead of having each
+	/// coordinate clamped on its own, so the dash keeps the drag's direction. Off by default.
+	/// </summary>
+	public bool keepAimDirectionAtBoundary = false;
 
 	private Camera mainCamera;
 	private Transform playerTrans;
@@ -130,7 +136,8 @@
 
 		drawTo = playerTrans.position;
 		// The target lies opposite the drag. Example: player at origin, direction (1,0), strength
-		// 0.5, swipeValue 10 gives drawTo (-3,0).
+		// 0.5, swipeValue 10 gives drawTo (-3,0). Past the map edge posInGameBoundary pulls it in,
+		// and only with keepAimDirectionAtBoundary does it stay on this line.
 		drawTo.x += (-diretion.x  * touchStrength * (swipeValue-4));
 		drawTo.y += ( -diretion.y * touchStrength * (swipeValue-4));
 		drawTo = posInGameBoundary(drawTo);
@@ -149,13 +156,17 @@
 	/// An out-of-range coordinate is scaled by bound/value, which lands it exactly on the bound: x
 	/// = 20 gives ratio 13/20, so x = 13. The other coordinate is kept, so the direction can shift.
 	/// Strength then becomes the distance from the player divided by 9. x and y are checked
-	/// separately, so both can be clamped.
+	/// separately, so both can be clamped. With keepAimDirectionAtBoundary set, clampAlongAim
+	/// handles the point instead and the direction from the player is kept.
 	/// </summary>
 	private Vector2 posInGameBoundary(Vector2 src)
 	{
 		Vector2 result = src;
 
 		int length = 9;
+
+		if (keepAimDirectionAtBoundary)
+			return clampAlongAim(src, length);
 
 		if (src.x > mapBoundary.xMax)
 		{
@@ -181,6 +192,37 @@
 			result.y = result.y * ratio;
 			strength = Vector2.Distance(playerTrans.position, result) / length;
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// Pulls src back toward the player along the aim line until it fits the map, so the target
+	/// stays exactly opposite the drag. Each bound that src crosses gives the fraction of the
+	/// offset that still fits, and the smallest one wins. Strength is set as in the per-axis
+	/// clamp: the distance from the player divided by length.
+	/// </summary>
+	private Vector2 clampAlongAim(Vector2 src, int length)
+	{
+		Vector2 origin = playerTrans.position;
+		Vector2 offset = src - origin;
+		float fraction = 1f;
+
+		if (src.x > mapBoundary.xMax && offset.x > 0)
+			fraction = Mathf.Min(fraction, (mapBoundary.xMax - origin.x) / offset.x);
+		else if (src.x < mapBoundary.xMin && offset.x < 0)
+			fraction = Mathf.Min(fraction, (mapBoundary.xMin - origin.x) / offset.x);
+		if (src.y > mapBoundary.yMax && offset.y > 0)
+			fraction = Mathf.Min(fraction, (mapBoundary.yMax - origin.y) / offset.y);
+		else if (src.y < mapBoundary.yMin && offset.y < 0)
+			fraction = Mathf.Min(fraction, (mapBoundary.yMin - origin.y) / offset.y);
+
+		if (fraction >= 1f)
+			return src;
+
+		// A player already past a bound gives a negative fraction; keep the target on the player.
+		fraction = Mathf.Max(fraction, 0f);
+		Vector2 result = origin + offset * fraction;
+		strength = Vector2.Distance(origin, result) / length;
 		return result;
 	}
 
